When a weighing is refused because the operator lacks permission, is not logged in or has not chosen a product, the load still counts as saved. In the save-once modes, fixing the cause and pressing print again does nothing until the platform is emptied, and with DrukujiTaruj the refused load is tared away too. Pressing print should save a refused load while it stays on the platform, and a refused load should not be tared. Automatic first-stable mode must not repeat the attempt by itself. Refused held or externally supplied weighings, and modes that disable saving, stay as they are.

PrepareNewWeight sets wazenieSaved to true and clears printPressed before it calls OnNewWeight. The comment above those two assignments admits the consequence: a save that OnNewWeight refuses still counts as done for the save-once modes. OnNewWeight can refuse for three reasons that the operator can put right on the spot, namely missing permission, nobody logged in, or no product chosen. Each shows a message for 3000 and returns, and nothing tells the weighing cycle that no record was stored.

Take RecznePierwszyStabilny with E2r enabled, a net of 2.0 on the platform and G.Towar still null. The first press finds wazenieSaved false, goes through PrepareNewWeight and ends in msgNieWybranoTowaru, leaving wazenieSaved true. The operator picks a product and presses again. The case now sees wazenieSaved true, skips the goto and sets printPressed to false, so the press vanishes without a word. The only way forward is to take the load off and put it back.

Taring makes this worse. In the every-reading branch and in AutomatPierwszyStabilny, DrukujiTaruj is followed by ActionTarring whatever OnNewWeight decided. With a tare of 1.0 and a net of 2.0, a refused weighing is tared straight away, so the net presumably falls to about zero and the 2.0 disappears into the tare without ever being recorded. The purpose of that taring is to prepare for the next load after a save, and here no save has happened.

The obvious shortcut is to put wazenieSaved back to false on refusal. That would serve the manual modes, where nothing happens without a key press. AutomatPierwszyStabilny, however, acts on wazenieSaved alone, so it would try again on each qualifying reading and raise the same message over and over while the load sits there. wazenieSaved is also public and static, so I prefer not to change what it means for anyone else who reads it.

Instead I keep wazenieSaved as it is and record the refusal separately in zapisOdrzucony. A save-once mode may then save in two situations: the load has not been attempted yet, or it was refused and the print key has been pressed since. Because PrepareNewWeight clears printPressed before each attempt, every retry costs one deliberate press, in the automatic mode as well. WolnoZapisac holds that rule, so the manual, semi-automatic and automatic first-stable cases all ask the same question.

Changing OnNewWeight to return a bool would look tidier, but WorkModeGestosc and WorkModeSQC build on it as a void method, with SQC calling base.OnNewWeight(print). A different return type would break the overrides. A flag raised at the three refusal points leaves the signature alone. An override that never reaches the base checks never raises it, so such a mode simply keeps its present behaviour.

The flag has to live exactly as long as the load it describes. I make it static for the same reason wazenieSaved is, since the load does not change when the mode does. It is meaningful only while wazenieSaved is true, which is why CzekaNaPonowienie tests both. Once the mass drops below LO and wazenieSaved goes back to false, an old refusal has no effect, and the next attempt clears it in PrepareNewWeight. A platform switch needs its own reset, because there wazenieSaved becomes true for a load that nobody has tried to save; without it, a press could store whatever already stands on the other platform. Any outside code that sets wazenieSaved to true directly would deserve a check, though I expect none.

Weighings passed in as a record need separate thought. WorkModeWazenieZwierzat calls PrepareNewWeight(dPomiaru.wazenie), and the held last-stable copy takes the same route. After OnNewWeight the live G.Wazenie and G.Pomiar are restored, so a retry would store the live reading and not the refused record. I therefore clear the refusal once the globals are back. Those weighings behave as they do today, and the limit is deliberate.

The nieZapisujWazen return also stays outside the new rule. There the mode itself has chosen not to save, the operator can do nothing about it from the message side, and no message appears anyway. Treating it as a refusal would also stop the taring that follows in DrukujiTaruj, which is a change nobody needs.

With the new lines the first example runs differently. The first press still ends in msgNieWybranoTowaru, but zapisOdrzucony is now true. After the product is chosen, the second press makes WolnoZapisac true, PrepareNewWeight runs again and the 2.0 is stored; a third press is dropped as before, because the refusal has been cleared. In the DrukujiTaruj example the tare stays at 1.0 and the net at 2.0 until a press succeeds, and only then does ActionTarring run. The live G.Wazenie is probably refreshed with each reading, so the retry should carry the newly chosen product; that is worth confirming on a device.

One consequence of not taring is that an operator who ignores the message and adds more goods will save the combined net on the next press. I accept that, since the message has already said that nothing was stored, and the alternative is losing mass silently. In AutomatPierwszyStabilny with DrukujiTaruj, a press on a refused load whose tare has meanwhile been cleared saves nothing, because an untared reading is never stored there; the press simply waits for a tared one.

A test should pin down five things: a refused load in each save-once mode is stored by the next press once the cause is gone; AutomatPierwszyStabilny makes one attempt per load unless print is pressed; a successful save still blocks further presses on the same load; taring follows a stored weighing but not a refused one; and a press after a platform switch does not store the load already there. A case with nieZapisujWazen set should confirm that taring still follows as it does now.

@@ -57,6 +57,30 @@
         //czy został pobrany dzisiejszy 0. pierwszy stabilny pomiar?
 
         WazenieRecord wazenieToSave;
+
+        /// <summary>
+        /// True when OnNewWeight refused the last live weighing (permission, operator or product).
+        /// Static like wazenieSaved, because it describes the load and not the mode. It counts only
+        /// while wazenieSaved is true, so re-arming for the next load ends it as well.
+        /// </summary>
+        static bool zapisOdrzucony = false;
+
+        /// <summary>
+        /// The load on the platform was refused and can still be saved with the print key.
+        /// </summary>
+        bool CzekaNaPonowienie
+        {
+            get { return wazenieSaved && zapisOdrzucony; }
+        }
+
+        /// <summary>
+        /// Decides whether a save-once mode may save now: either the load was not attempted yet, or
+        /// it was refused and the operator asks again with the print key.
+        /// </summary>
+        bool WolnoZapisac
+        {
+            get { return wazenieSaved == false || (CzekaNaPonowienie && printPressed); }
+        }
 
 		/// <summary>
 		/// Constructor - z argumentami
@@ -234,11 +258,13 @@
 
                                                     // gdy seria ważeń funkcjonuje razem z trybem roboczym autotara, po zapisie następuje tarowanie
                                                     // (gdyż utrata stabilności po zdjęciu ważonego towaru mogłaby zakłócać proces ważenia następnego)
-                                                    if ((int)Config.Ewidencja.TrybTary == (int)ETrybTary.DrukujiTaruj)
+                                                    if ((int)Config.Ewidencja.TrybTary == (int)ETrybTary.DrukujiTaruj &&
+                                                        CzekaNaPonowienie == false)
                                                     {
                                                         // With DrukujiTaruj the save is followed by tarring,
                                                         // so the next load is weighed from the current
-                                                        // gross.
+                                                        // gross. A refused load keeps its net, so that it
+                                                        // can still be saved.
                                                         FormBase.Instance.mod.ActionTarring();
                                                         
                                                     }
@@ -247,21 +273,24 @@
                                             case ETrybZapisu.RecznePierwszyStabilny:
                                             case ETrybZapisu.RecznyPierwszyNiestabilny:
                                                 //wcisniecie przycisku drukuj
-                                                if (wazenieSaved == false)
+                                                if (WolnoZapisac)
                                                     goto case ETrybZapisu.ReczneKazdyStabilny;
 
                                                 printPressed = false;
 
                                                 break;
                                             case ETrybZapisu.AutomatPierwszyStabilny:
-                                                if (wazenieSaved == false)
+                                                // A refused load is not attempted again on its own;
+                                                // it waits for the print key.
+                                                if (WolnoZapisac)
                                                 {
                                                     // With DrukujiTaruj an untared reading is not saved
                                                     // but is tared, leaving wazenieSaved false, so the
                                                     // next tared stable reading is the one stored.
                                                     if (G.Pomiar.IsTare || TrybTary != ETrybTary.DrukujiTaruj)
                                                         PrepareNewWeight(null);
-                                                    if ((int)Config.Ewidencja.TrybTary == (int)ETrybTary.DrukujiTaruj)
+                                                    if ((int)Config.Ewidencja.TrybTary == (int)ETrybTary.DrukujiTaruj &&
+                                                        CzekaNaPonowienie == false)
                                                         FormBase.Instance.mod.ActionTarring();
                                                 }
                                                 break;
@@ -279,8 +308,9 @@
                                                 break;
                                             case ETrybZapisu.PolAtomatycznyPierwszyStabilny:
                                                 // Semi-automatic first-stable saves on the print
-                                                // key, but only once per load.
-                                                if (wazenieSaved == false)
+                                                // key, but only once per load; a refused load may
+                                                // be tried again.
+                                                if (WolnoZapisac)
                                                     goto case ETrybZapisu.ReczneKazdyStabilny;
                                                 break;
                                         }//switch (Config.Ewidencja.TrybZapisu)
@@ -382,6 +412,8 @@
             {
                 // A platform switch stores the new platform and marks the load as saved, so what
                 // is already on it is not auto-saved; saving resumes after it goes below LO.
+                // A refusal belongs to the load on the previous platform, so it ends here.
+                zapisOdrzucony = false;
                 lastActivePlatform = activePlatform;                
                 printPressed = false;
                 wazenieSaved = true; //sa inne rzeczy na platformie                
@@ -493,8 +525,10 @@
             // current Z count + 1 and current global counter + 1.
             stamped.LicznikZ = ZENDELIO.Statistics.Z.Count + 1;
             stamped.LicznikGlobalny = ZENDELIO.Licznik.LicznikGlobalny + 1;
-            // The flags are set before OnNewWeight runs, so a save that OnNewWeight refuses still
-            // counts as done for the save-once modes.
+            // The flags are set before OnNewWeight runs, so a save that OnNewWeight refuses is not
+            // repeated automatically. OnNewWeight raises zapisOdrzucony in that case, which lets
+            // the print key try the same load again.
+            zapisOdrzucony = false;
             wazenieSaved = true;
             printPressed = false;
 
@@ -517,6 +551,9 @@
             {
                 G.Wazenie = oldWazenie;
                 G.Pomiar = oldMeas;
+                // A retry would take the live reading and not the record passed in, so a refusal
+                // of such a record is not offered for retrying.
+                zapisOdrzucony = false;
             }
         }
 
@@ -563,8 +600,11 @@
             if (nieZapisujWazen)
                 return;
 
+            // The refusals below can be put right by the operator, so they are marked for a retry
+            // with the print key. Saving disabled by the mode itself is not.
             if (!G.CheckPermission(EPermission.Oper))
             {
+                zapisOdrzucony = true;
                 Pue7MessageBox.ShowSingle(Etxt.msgBrakUprawnien, 3000);
                 return;
             }
@@ -573,11 +613,13 @@
             {
                 if (G.Oper == null)
                 {
+                    zapisOdrzucony = true;
                     Pue7MessageBox.ShowSingle(Etxt.msgOperatorNiezalogowany, 3000);
                     return;
                 }
                 if (G.Towar == null)
                 {
+                    zapisOdrzucony = true;
                     Pue7MessageBox.ShowSingle(Etxt.msgNieWybranoTowaru, 3000);
                     return;
                 }
